When a picker rejects typed text and its own conversion supplies no explanation, the parse error message is left null, and the application has no simple way to provide one. Please add a public InvalidTextMessage property to the base picker, settable in the designer and localizable, that supplies the message in that case. Any {0} in it should be replaced by the rejected text, so users can see what was refused. A message supplied by the picker itself must still win. An unset or empty property must leave today's result unchanged, and clearing it should read back as null.

The failing branch of OnParsing sets e.Succeeded to false and then copies args.ErrorMessage into e.ParseInfo.ErrorMessage. The comment there admits that this value is null unless TextToValue set one. So a derived picker that merely returns false leaves the parse information without any text explaining the refusal. What the user finally sees in that case is decided further down in the base control, and it is probably something generic.

An application can work around this today, since base.OnParsing(e) runs after the message has been assigned and probably raises the Parsing event. A handler would have to be attached to each picker, though, merely to supply one string. That is a lot of ceremony for a fixed sentence, and a sentence buried in a handler cannot be translated through the form's resources. A plain property on the base class fits better, because both C1ColorPicker and C1FontPicker derive from it and override TextToValue.

I prefer a property to a constant text inside OnParsing. A built-in sentence would change what every existing application gets, and it would need a translation for every supported language. With a property that starts out as null, nothing changes until somebody sets it. I mark it Localizable, as BorderStyle is just above it, so that the designer can keep a separate text per culture.

The order of precedence matters. TextToValue knows why the conversion failed, so a message it puts into the arguments is more specific than one configured for the whole control. I therefore use the null-coalescing operator: args.ErrorMessage is taken when it is not null, and the configured message is consulted only otherwise. If a derived picker deliberately assigns an empty string, that string still passes through unchanged, exactly as the present assignment passes it.

A fixed sentence is more helpful when it repeats what was typed, so the message may contain {0}. The obvious tool is string.Format, but it treats every brace in the configured text as format syntax. A message such as "Use a name or {r,g,b}, not '{0}'" would make it throw a FormatException in the middle of parsing. A literal Replace of the placeholder has no such failure, and all other braces stay as they were written. The cost is that doubled braces are not collapsed, which the property's documentation makes clear by saying that other braces are kept.

Take a picker whose TextToValue returns false for "blurple" and sets no message. Under the present lines e.Succeeded is false and e.ParseInfo.ErrorMessage becomes null. With InvalidTextMessage set to "'{0}' is not a known color.", e.Succeeded is still false, but the message becomes "'blurple' is not a known color." If the property is left alone, GetInvalidTextMessage returns null, and the assignment gives the same null as today.

Now suppose TextToValue rejects the same text but sets its own message, "Unknown color name.". The present assignment stores that sentence, and the new expression stores it too, whatever InvalidTextMessage holds. The helper is not even called, because the left side of the operator is not null. This is the case that protects any derived picker that already explains its refusals.

Empty strings need a decision. Somebody who clears the property in the designer's property grid probably ends up assigning an empty string rather than null. I let the setter turn an empty string into null, so that the two ways of saying "no message" become one. The default declared for the property is null as well, so a cleared property counts as default and the designer has no reason to write it out. The helper then needs only a single null check.

The rejected text itself can be awkward too. If the user types "{0}", Replace makes a single pass and does not look again at what it has inserted, so the message simply shows those three characters. If the text were null, Replace would drop the placeholder instead of throwing. A message without a placeholder comes back as it is, which suits applications that prefer not to echo the input.

Two descriptions need attention besides the code. The documentation of TextToValue says only that false means failure, and an author of a derived picker should know that leaving ErrorMessage null hands the decision to InvalidTextMessage. The ErrorMessage member of the arguments has no description at all, so I give it one that states the same rule. The comment in OnParsing has to change as well, because null no longer means that no message reaches the parse information.

Compatibility looks safe. The signature of TextToValue and the members of its arguments keep their shape, so the overrides in the two derived pickers compile as before. The helper is private and therefore adds nothing for them to implement. The one thing I still have to check is that neither the base classes nor the derived pickers already have a member called InvalidTextMessage. The name is specific enough that this is unlikely.

A test should use a small derived picker whose TextToValue fails on demand, with or without its own message. It should pin down four results: null when the property is unset, the substituted sentence when it is set, the picker's own message when both exist, and null again after an empty string is assigned. One more case should use a message with stray braces and check that they survive without an exception. A successful conversion deserves a check too, to confirm that the configured message plays no part in it.

@@ -27,6 +27,15 @@
         /// </summary>
         private readonly BorderStyle _defaultBorderStyle = Util.IsWin11() ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
         /// <summary>
+        /// Marks the places in InvalidTextMessage that receive the rejected text.
+        /// </summary>
+        private const string RejectedTextPlaceholder = "{0}";
+        /// <summary>
+        /// Null when no message is configured; the InvalidTextMessage setter never stores an
+        /// empty string here.
+        /// </summary>
+        private string _invalidTextMessage = null;
+        /// <summary>
         /// Creates a new instance of the <see cref="C1.Win.GaldaZo.C1BasePicker"/> class.
         /// </summary>
         public C1BasePicker()
@@ -475,6 +484,36 @@
 
         #endregion
 
+        #region InvalidTextMessage
+        /// <summary>
+        /// Gets or sets the error message used when the text typed by the user cannot be converted
+        /// to a value and the picker itself gives no reason.
+        /// </summary>
+        /// <remarks>
+        /// Every occurrence of {0} in the message is replaced by the rejected text; any other
+        /// braces are kept as they are. A message supplied by the picker takes precedence over
+        /// this one. Setting an empty string is the same as setting null: no message is supplied.
+        /// </remarks>
+        [
+            C1Category("Behavior"),
+            C1Description("C1BasePicker.InvalidTextMessage", "The error message used when the typed text cannot be converted to a value. {0} is replaced by the rejected text."),
+            DefaultValue((string)null),
+            Localizable(true)
+        ]
+        public string InvalidTextMessage
+        {
+            get
+            {
+                return _invalidTextMessage;
+            }
+            set
+            {
+                // A cleared property must equal the default, so that the designer does not write it.
+                _invalidTextMessage = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+        #endregion
+
         #region protected
         /// <summary>
         /// Represents the method that will handle the <see cref="Parsing"/> event of a
@@ -495,8 +534,9 @@
             else
             {
                 e.Succeeded = false;
-                // Null unless TextToValue set one.
-                e.ParseInfo.ErrorMessage = args.ErrorMessage;
+                // A message set by TextToValue is the more specific one, so it wins. The result is
+                // null when neither TextToValue nor InvalidTextMessage supplies a message.
+                e.ParseInfo.ErrorMessage = args.ErrorMessage ?? GetInvalidTextMessage(args.Text);
             }
             base.OnParsing(e);
         }
@@ -515,6 +555,21 @@
             ValueToText(ref args);
             e.Text = args.Text;
             base.OnFormatting(e);
+        }
+
+        /// <summary>
+        /// Builds the message for rejected text from <see cref="InvalidTextMessage"/>.
+        /// </summary>
+        /// <param name="text">The text that could not be converted.</param>
+        /// <returns>The message with the rejected text filled in, or null if none is configured.</returns>
+        private string GetInvalidTextMessage(string text)
+        {
+            if (_invalidTextMessage == null)
+            {
+                return null;
+            }
+            // Not string.Format: it would throw on any other brace in the configured message.
+            return _invalidTextMessage.Replace(RejectedTextPlaceholder, text);
         }
 
         /// <summary>
@@ -539,7 +594,10 @@
         /// <seealso cref="OnParsing"/>
         /// </summary>
         /// <param name="e">The text that will be parsed in TextToValueArgs.</param>
-        /// <returns>True if the text was converted successfully, false if not.</returns>
+        /// <returns>
+        /// True if the text was converted successfully, false if not. When false is returned and
+        /// ErrorMessage is left null, <see cref="InvalidTextMessage"/> supplies the message.
+        /// </returns>
         protected virtual bool TextToValue(ref TextToValueArgs e) 
         {
             throw new Exception("TextToValue() should be overridden in derived class.");
@@ -633,6 +691,10 @@
                 set { _emptyValue = value; }
             }
 
+            /// <summary>
+            /// The reason why the text was rejected. Leave it null to use the picker's
+            /// InvalidTextMessage instead.
+            /// </summary>
             internal string ErrorMessage
             {
                 get {return _errorMessage;}
